StopAnimation on the sprite colour animator only stops the coroutine that schedules flashes. A flash already in progress keeps running until both of its colour tweens finish. So a stop is not immediate. If the game is paused, the sprite can stay tinted. If the animation is stopped and started again with a short start delay, two flashes can stack on the same renderer.

Stopping should end the current flash at once and bring the sprite back to its original colour, either instantly or with a short configurable fade. Disabling the object should leave it in the same clean state.

Today each flash is two independent DOColor tweens on the SpriteRenderer. The first goes to _animationColor over _duration. The second goes back to _sourceColor over the same _duration, with SetDelay(_duration) so it starts as the first ends. Neither tween is stored anywhere. StopAnimation calls StopCoroutine and clears _animating, and that is all it does. Stopping the coroutine only prevents future flashes. Both tweens of the current flash are already scheduled with DOTween and keep going.

The practical effect shows up for any caller that stops the animation and expects it to be over. The player controller stops a green flash and then switches the colour back to red. After the stop, the remains of the green flash still play out for up to _duration * 2. With the default 0.2 that is up to 0.4 s of a flash that was supposedly stopped. The building drop-off zone is in the same position.

Pause makes it worse. With _animateOnPause false the tweens run on scaled time. If StopAnimation is called while Time.timeScale is 0 and a flash is mid-way, the tweens are frozen. The sprite stays at whatever tint it had reached until the game resumes.

The guard in StartAnimation claims to stop a second coroutine from stacking tweens on the same renderer. It only checks _animating, though, and StopAnimation clears that flag while leaving the tweens alive. Take _startDelay at 0, which the Range(0, 20) allows, and _duration at 0.2. Stop at 0.1 s into a flash and start again straight away. The old first tween still has 0.1 s to go, and the old return tween will run from 0.2 to 0.4. The new flash's colour-in tween runs from 0.1 to 0.3. Between 0.2 and 0.3 two tweens write the renderer colour every frame, pulling in opposite directions, and the result flickers.

The root cause is that the component never holds a handle to what it started. I want the flash to be a single thing that can be killed. A DOTween Sequence fits: append the tween to _animationColor, then the tween back to _sourceColor, and apply SetUpdate(_animateOnPause) to the sequence. Appending gives the same timing as the old SetDelay(_duration): one flash still lasts _duration * 2, 0.4 s for 0.2. I keep the SetEase(_ease) on each nested tween so each half eases the same way it does now. The sequence goes into a field, _flashSequence.

One alternative is to call DOKill on the renderer and keep the loose tweens. It is tempting but fragile. DOKill works by target, and it would also kill any other colour tweens someone else puts on the same renderer. Once the flash lives in a sequence, killing nested tweens by target is not supported anyway. Holding explicit references to the flash sequence and to any restore tween keeps the kill precise.

Stopping then needs three things. First, stop the coroutine and null _animationCoroutine, so a second StopAnimation does nothing. Second, kill the live tweens. Third, restore the colour. I am adding two serialized settings for the restore. _restoreColorOnStop defaults to true, because both existing callers want the sprite back to normal. _restoreDuration, in a Range(0, 5) like the existing delay slider, defaults to 0 and then the colour snaps back instantly. A positive value fades back with the component's _ease.

The restore fade uses SetUpdate(true) rather than _animateOnPause. A stop is an explicit request. If it were issued during a pause on a scaled-time component, a scaled fade would simply sit frozen, which is the bug I am fixing. The restore also returns early when the renderer already holds _sourceColor. That matters because the coroutine itself calls StopAnimation when repeating ends. At that point the last flash has finished, so the colour is already back, and no pointless tween should start.

StartAnimation gets a KillTweens call after its _animating guard. Without it, a restore fade left over from an earlier stop could still be running when a new flash begins, and the two would fight over the colour. Because the guard returns first, calling StartAnimation while an animation is already running still does nothing, as before.

OnDisable currently only resets _animating, and its comment gives the reason. It now also nulls the coroutine handle and kills the tweens. When _restoreColorOnStop is set, it applies _sourceColor directly, with no fade, since a fade on a disabled object would not be seen. A new OnDestroy also kills the tweens, so DOTween is not left holding tweens whose target renderer is gone. KillTweens checks IsActive before Kill, and IsActive treats null as inactive. Completed, auto-killed tweens are therefore skipped without complaint.

The coroutine body also becomes simpler. Today it has an if (!_repeat) block that plays one flash and waits, followed by a while (_repeat) loop with the same code. That duplication is why a change to the flash has to be made twice. A do … while (_repeat) loop behaves identically. If _repeat starts false, exactly one flash plays, followed by its wait, and the loop ends. If _repeat starts true, the loop runs until someone clears it, and the current flash and its gap finish first, as the existing comment promises. Even the edge case where _repeat flips to true during the one-off wait matches, because the old code would then also fall into its while loop. The wait stays _duration * 2 + _nextAnimationDelay, on realtime or scaled time depending on _animateOnPause, so 0.2 * 2 + 1 = 1.4 s per cycle as before. The start delay block is untouched.

Two runs show the difference. With _duration 0.2 and the default settings, stopping 0.1 s into a flash used to leave the colour drifting for about another 0.3 s. First it finished the move to the animation colour, then it eased back. Now the sequence is killed and the renderer reads _sourceColor in the same frame StopAnimation returns. In the stop-then-start case with zero start delay, the old code produced overlapping tweens from 0.2 to 0.3 s. Now the stop kills the old sequence and the start clears any restore tween, so only the new sequence touches the colour.

A caller will notice one change: StopAnimation now cuts the flash short instead of letting it play out. That is the point of the change, and it can be softened per object with _restoreDuration. Method names, signatures and the public SetAnimationColour and StopRepeating behaviour all stay as they are. A play-mode test should do three things. First, start the animation with a zero start delay, advance into the flash, call StopAnimation, and assert that the colour equals the original at once. Second, run stop and start back to back and assert that only one colour tween is playing. Third, confirm that with _repeat off the coroutine still ends after one flash and lets StartAnimation run again.

@@ -20,11 +20,18 @@
     [SerializeField] private float _nextAnimationDelay = 1f;
     [SerializeField] private bool _repeat = true;
 
+    //Stop
+    [SerializeField] private bool _restoreColorOnStop = true;
+    [Range(0, 5)]
+    [SerializeField] private float _restoreDuration = 0f;
+
     [SerializeField] private bool _animateOnStart = false;
     [SerializeField] private bool _animateOnPause = false;
     private bool _animating = false;
 
     private Coroutine _animationCoroutine;
+    private Sequence _flashSequence;
+    private Tween _restoreTween;
 
     private void Awake()
     {
@@ -43,7 +50,21 @@
     {
         // Coroutines stop when the object is deactivated, so the flag is reset to let
         // StartAnimation run again.
+        _animationCoroutine = null;
         _animating = false;
+
+        // Tweens keep running on an inactive object, so the flash is cut off here and the
+        // source colour is applied at once; a fade could not be seen while disabled anyway.
+        KillTweens();
+        if (_restoreColorOnStop)
+        {
+            _spriteRenderer.color = _sourceColor;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
     }
 
     [DisableInEditorMode]
@@ -52,6 +73,9 @@
     {
         // Prevents a second coroutine from stacking tweens on the same renderer.
         if (_animating) return;
+
+        // A restore fade from an earlier stop would fight the new flash for the colour.
+        KillTweens();
 
         _animationCoroutine = StartCoroutine(Animation());
         _animating = true;
@@ -64,7 +88,13 @@
         if (_animationCoroutine == null) return;
 
         StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
         _animating = false;
+
+        // Stopping the coroutine alone leaves the current flash tweens running, so they are
+        // killed and the sprite is brought back to its source colour.
+        KillTweens();
+        RestoreColor();
     }
 
     /// <summary>
@@ -96,25 +126,15 @@
 
         // Without repeat exactly one flash plays; clearing _repeat mid-loop lets the current flash
         // and its gap finish first.
-        if (!_repeat)
+        do
         {
-            _spriteRenderer
-                .DOColor(_animationColor, _duration)
-                .SetEase(_ease)
-                .SetUpdate(_animateOnPause);
-
-            // The return tween is delayed by one _duration so it starts as the first ends; one
-            // flash lasts _duration * 2, e.g. 0.4 s for 0.2.
-            _spriteRenderer
-                .DOColor(_sourceColor, _duration)
-                .SetDelay(_duration)
-                .SetEase(_ease)
-                .SetUpdate(_animateOnPause);
+            //Animation
+            PlayFlash();
 
             //Animation Duration
             if (_animateOnPause)
             {
-                // Waits for both tweens plus the gap, e.g. 0.2 * 2 + 1 = 1.4 s.
+                // Waits for the flash plus the gap, e.g. 0.2 * 2 + 1 = 1.4 s.
                 yield return new WaitForSecondsRealtime(_duration * 2 + _nextAnimationDelay);
             }
             else
@@ -122,34 +142,45 @@
                 yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
             }
         }
-
-        //Repeat Animation
-        while (_repeat)
-        {
-            //Animation
-            _spriteRenderer
-                .DOColor(_animationColor, _duration)
-                .SetEase(_ease)
-                .SetUpdate(_animateOnPause);
-
-            _spriteRenderer
-                .DOColor(_sourceColor, _duration)
-                .SetDelay(_duration)
-                .SetEase(_ease)
-                .SetUpdate(_animateOnPause);
-
-            //Animation Duration
-            if (_animateOnPause)
-            {
-                yield return new WaitForSecondsRealtime(_duration * 2 + _nextAnimationDelay);
-            }
-            else
-            {
-                yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
-            }
-        }
+        while (_repeat);
 
         // Clears _animating once repeating ends, so StartAnimation can run again.
         StopAnimation();
     }
+
+    private void PlayFlash()
+    {
+        // Both halves live in one sequence so a stop can kill the whole flash at once. The
+        // return tween starts as the first ends; one flash lasts _duration * 2, e.g. 0.4 s for 0.2.
+        _flashSequence = DOTween.Sequence()
+            .Append(_spriteRenderer.DOColor(_animationColor, _duration).SetEase(_ease))
+            .Append(_spriteRenderer.DOColor(_sourceColor, _duration).SetEase(_ease))
+            .SetUpdate(_animateOnPause);
+    }
+
+    private void RestoreColor()
+    {
+        if (!_restoreColorOnStop || _spriteRenderer.color == _sourceColor) return;
+
+        if (_restoreDuration <= 0f)
+        {
+            _spriteRenderer.color = _sourceColor;
+            return;
+        }
+
+        // Unscaled so a stop issued during a pause does not leave the sprite tinted until
+        // Time.timeScale is restored.
+        _restoreTween = _spriteRenderer
+            .DOColor(_sourceColor, _restoreDuration)
+            .SetEase(_ease)
+            .SetUpdate(true);
+    }
+
+    private void KillTweens()
+    {
+        if (_flashSequence.IsActive()) _flashSequence.Kill();
+        if (_restoreTween.IsActive()) _restoreTween.Kill();
+        _flashSequence = null;
+        _restoreTween = null;
+    }
 }
